While a virtual media connection is being made, the progress window shows one unchanging line of text and refuses every attempt to close it. A user cannot tell a connection that has just begun from one that has been pending for minutes. The window should also show how long it has been open, as minutes and seconds, kept current until it closes. Existing callers should work without changes.

The panel holds a single label, filled once from `KxGuiResources.VMConnectionProgress_Message` and never touched again. At the same time the closing handler sets `e.Cancel = true` for as long as `_allowClose` is false. Together that gives a window that looks the same after two seconds as after two minutes and cannot be dismissed. The user has no basis for deciding whether to keep waiting, so the missing piece is something in the window that moves and carries information.

A marquee bar would move, but it says nothing about how long the wait has been. A worded line such as a "still trying" text would need a new resource string, and the message here comes from resources, so hard-coding words would break that habit. A bare time in the form 0:00 needs no translation. I measure it with a `Stopwatch` rather than by counting ticks, because a forms timer can fire late and a count would drift. The timer only refreshes the label, every 250 ms, so a displayed second is rarely skipped.

Take a connection pending for 75 seconds: today the window shows only the message, and with the clock it also shows 1:15. At 3605 seconds it shows 60:05, because I use whole total minutes instead of the minutes component, which would wrap back to 0 after an hour. Before the first tick the label already reads 0:00, so the layout has its second row from the start. The panel has to flow top down for the time to sit beneath the message, and the window becomes one text row taller. The comment about padding around a single-line message stops being true, so it has to change too.

The clock should start when the window is shown, not when it is constructed, since the two need not coincide. It must stop only when a close really succeeds. The cancelling handler is therefore the wrong place; `OnFormClosed` is right, because a refused close never reaches it. Stopping there matters because a form shown with `ShowDialog` is not disposed by closing, and a running timer would go on ticking behind it. I restart the stopwatch from zero on each showing. Both dialogs that use this class construct it without arguments and set `AllowClose` to true, and neither of those needs to change.

The ticks depend on the owner's UI thread pumping messages. The connection work probably runs elsewhere, since `ShowDialog` blocks its caller, but that still has to be checked. A test should pin that the label starts at 0:00 and advances once shown, that a close attempt with `AllowClose` unset leaves it advancing, and that the timer is disabled after a permitted close.

@@ -16,6 +16,11 @@
         /// </summary>
         private bool _allowClose;
 
+        // The time since the window appeared, the label that shows it and the timer that refreshes it.
+        private readonly System.Diagnostics.Stopwatch _elapsed = new System.Diagnostics.Stopwatch();
+        private readonly Label _elapsedLabel = new Label();
+        private readonly Timer _elapsedTimer = new Timer();
+
         public VirtualMediaProgressDialog()
         {
 
@@ -31,9 +36,10 @@
             topPanel.BorderStyle = BorderStyle.FixedSingle;
             topPanel.Dock = DockStyle.Fill;
             topPanel.Margin = new Padding(0);
-            // The large top and bottom padding sets the window's height around the single-line
-            // message.
+            // The large top and bottom padding sets the window's height around the message and the
+            // elapsed time below it.
             topPanel.Padding = new Padding(9, 45, 9, 45);
+            topPanel.FlowDirection = FlowDirection.TopDown;
             topPanel.AutoSize = true;
             topPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
@@ -43,6 +49,15 @@
             instructions.TextAlign = ContentAlignment.MiddleCenter;
             instructions.AutoSize = true;
             topPanel.Controls.Add(instructions);
+
+            _elapsedLabel.Text = "0:00";
+            _elapsedLabel.Dock = DockStyle.Fill;
+            _elapsedLabel.TextAlign = ContentAlignment.MiddleCenter;
+            _elapsedLabel.AutoSize = true;
+            topPanel.Controls.Add(_elapsedLabel);
+
+            _elapsedTimer.Interval = 250;
+            _elapsedTimer.Tick += ElapsedTimer_Tick;
 
             Controls.Add(topPanel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -74,5 +89,26 @@
                 e.Cancel = true;
             }
         }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            _elapsed.Reset();
+            _elapsed.Start();
+            _elapsedTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only a close that succeeds gets here; a cancelled one leaves the clock running.
+            _elapsedTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void ElapsedTimer_Tick(object sender, System.EventArgs e)
+        {
+            System.TimeSpan elapsed = _elapsed.Elapsed;
+            _elapsedLabel.Text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
     }
 }
